When we look for a march team to send to a city-war spot, we always get the first team in list order that is free and has any troops at all. A team with a handful of units near the top of the list therefore hides a far larger one further down, and callers cannot ask for anything else. Callers should be able to ask for the available team carrying the most units. What makes a team available must not change, and callers that do not ask must keep getting the team they get today.

GetCityWarAvailableTeamBySpotPosition walks the march team list and returns as soon as it meets a team that has troops and is either idle or reinforcing with notSelf true. The unit total is computed for each team, but only to answer a yes or no question: sum is compared with zero, the result goes into hasTroop, and the number is thrown away. So the choice among available teams is decided purely by list position, even though the code has just worked out how large each team is.

That matters because the result is used as the player's team against a spot. The buff point dialog, for one, stores it directly as its player team. If the first slot holds a nearly spent team and the second a full one, the nearly spent one is offered, and a caller has no way to express a different preference. It would have to repeat the whole availability test itself, including the reinforcing case, which is the part most easily got wrong.

I want the preference to be an optional argument on the existing method, mostUnits, defaulting to false. Existing two-argument calls then compile as they are and keep the first-in-list answer. Simply switching everyone to the largest team would be shorter, but it would silently change which team the dialog proposes, and list order may well be something players arrange on purpose. A second method beside this one would need its own copy of the availability rule, or a further split of the loop, for a difference that only concerns the final pick.

For the measure I use the unit total, since the loop already has it and it already decides whether a team counts at all. A team's power could arguably be a better yardstick, but whether that value is filled in for the player's own teams still has to be checked, so I would rather not rest the choice on it. The parameter name and its description say units, so nobody should read it as a promise about strength.

The total has to outlive the counting block, so it becomes a per-team unitQty in place of hasTroop. The test for an empty general list can go with it: summing over no generals leaves zero, which is exactly the case hasTroop treated as false. The loop also needs best and bestQty, starting at null and zero. A candidate is considered when unitQty is greater than bestQty. In the default mode bestQty never moves from zero, so that comparison means the same as a nonzero total, and the method still returns on the spot.

Take two idle teams, the first with generals of 60 and 40 units, the second with 5000. Today the sum for the first is 100, hasTroop is true and the first team is returned. Under the new lines a two-argument call does the same, because 100 is greater than 0 and mostUnits is false. With mostUnits true the first team becomes best at 100, then 5000 beats it, and the second team is returned after the loop.

Ties and exclusions deserve care. The comparison is strict, so with idle teams of 0, 300 and 300 units the middle one is returned in both modes and equal teams keep list order. A reinforcing team of 9000 units whose march already targets the requested spot has notSelf false, so it never reaches the comparison, however large it is. Idle and reinforcing teams compete on equal terms, as they do now. When nothing qualifies, best is still null, so callers see the same answer as before.

A test should pin down the 100 and 5000 pair in both modes, the tie, the large reinforcing team aimed at the same spot, and the null result when every team is empty. The first-match case matters most, because it protects the callers that exist. The comment at the top of the method speaks only of the first team in list order, and the file's summary only of picking a team, so both should describe the two ways of choosing.

@@ -1,6 +1,7 @@
 /*
  * Sends city-war march and tile-detail requests, and turns tile-detail responses into a
- * CityWarTileDetailInfo event. It also picks a march team that can be sent to a spot. For buff and
+ * CityWarTileDetailInfo event. It also picks a march team that can be sent to a spot, either the
+ * first that qualifies or, on request, the one with the most units. For buff and
  * capital tiles it builds display teams from their config rows, splitting each general's troop
  * name into a unit type and a level. DoInit registers the one socket handler and DoDestroy removes
  * it.
@@ -98,23 +99,23 @@
 	/// <returns>The city war available team by spot position.</returns>
 	/// <param name="x">The x coordinate.</param>
 	/// <param name="y">The y coordinate.</param>
-	public MarchTeam GetCityWarAvailableTeamBySpotPosition(int x, int y)
-	{
-		// Returns the first team in list order whose generals carry a nonzero total unit count and
-		// that is either idle or reinforcing while on a capital march aimed at a spot other than
-		// (x, y). A team with no generals never counts as having troops, and null means no team
-		// qualifies.
+	/// <param name="mostUnits">If set to <c>true</c>, picks the available team with the most units instead of the first one.</param>
+	public MarchTeam GetCityWarAvailableTeamBySpotPosition(int x, int y, bool mostUnits = false)
+	{
+		// A team qualifies when its generals carry a nonzero total unit count and it is either
+		// idle or reinforcing while on a capital march aimed at a spot other than (x, y). A team
+		// with no generals never counts as having troops.
+		// Returns the first qualifying team in list order or, with mostUnits, the one with the
+		// largest total, where equal totals keep list order. null means no team qualifies.
+		MarchTeam best = null;
+		ulong bestQty = 0;
+
 		foreach (MarchTeam marchTeam in App.ProxyMgr.MarchTeamProxy.marchTeamList.marchTeam)
 		{
-			bool hasTroop = false;
-			if (marchTeam.generalList.Count > 0)
-			{
-				ulong sum = 0;
-				foreach (var item in marchTeam.generalList)
-				{
-					sum += item.unitQty;
-				}
-				hasTroop = sum != 0;
+			ulong unitQty = 0;
+			foreach (var item in marchTeam.generalList)
+			{
+				unitQty += item.unitQty;
 			}
 
 			bool notSelf = false;
@@ -130,12 +131,19 @@
 			if (MarchTeamProxy.IsTeamInIdle(marchTeam.status) ||
 			    (marchTeam.status == MarchTeamStatus.TEAM_REINFORCE && notSelf))
 			{
-				if (hasTroop)
-					return marchTeam;
-			}
-		}
-
-		return null;
+				// bestQty stays 0 unless mostUnits is set, so by default any troops are enough.
+				if (unitQty > bestQty)
+				{
+					if (!mostUnits)
+						return marchTeam;
+
+					best = marchTeam;
+					bestQty = unitQty;
+				}
+			}
+		}
+
+		return best;
 	}
 
 	/// <summary>
